The three role dialogs on the incident-analysis screen (national SOC, sectoral SOC, operator) show each role's duties in a plain label. Nobody can select or copy that text, so anyone who wants to put the list into a report or a message has to retype it. The dialogs also cannot be dismissed from the keyboard; only the title-bar close box works. Each dialog should offer a way to copy its title and duty list to the clipboard with line breaks intact, and a close button that Escape also triggers. All three roles should behave the same way.

Each of the three click handlers builds its own modal dialog from scratch. It creates a Form and a Label, makes the form auto-size with GrowAndShrink and a fixed single border, and sets the title. It puts the duty list into the label with "\n" between the lettered items, gives the label a 12-point copy of its default font family, places it at (20, 20), colours everything dark with white text, and calls ShowDialog inside two nested usings. The inner using disposes the form and its controls, and the outer one frees the font afterwards. The three bodies differ only in the title string and the duty text. Apart from the whitespace, they are line-for-line copies of each other.

Two things are missing. A Label does not support text selection, so the duties shown in these dialogs cannot be copied at all. They are exactly the kind of checklist someone wants to paste into an incident report. Also, the form has no CancelButton and no buttons of any kind, so Escape does nothing. The only way out is the close box in the title bar, which is awkward for a dialog that exists only to be read and dismissed.

If I add a copy button and a close button to each handler as they stand, the copying triples again. Every later tweak to the dialog would have to be made three times and kept in step by hand. The sensible move is to pull the shared construction into one private method that takes the title and the duty text, and to have each handler call it with its own strings. The handlers keep their names, signatures and event wiring from InitializeComponent, so nothing outside the class notices. The new method is private because only these handlers need it.

I could instead swap the Label for a read-only TextBox so users can select text themselves. That would change how the dialog looks and sizes. A multiline TextBox does not auto-size to its content the way the label does, and the GrowAndShrink behaviour the comments describe would stop working. A copy button leaves the existing presentation alone and adds one explicit action, so I prefer it.

The copied text should carry the role name, because two of the duty lists start with the same letters a), b) and so on, and several of them read alike out of context. So the clipboard text is the title, a line break, then the duties. The duty strings use bare "\n" separators. That is fine for the label, but a bare "\n" may not show as a line break in some Windows programs. I replace "\n" with Environment.NewLine only in the copied string and leave the label text untouched.

Here is an example. Clicking the national SOC button today opens a dialog titled "SOC Kombëtar" with four lettered lines and nothing else, and pressing Escape leaves it open. With the change, the same dialog has "Kopjo" and "Mbyll" buttons under the list. Pressing Kopjo puts "SOC Kombëtar", a line break, then "a) Kryen analizë të plotë të incidentit, …" on the clipboard. Items a) through d) each sit on their own line separated by Environment.NewLine, and the button caption changes to "U kopjua" as feedback. Pressing Escape or Mbyll ends ShowDialog. For the operator button the clipboard starts with "Operator" and holds its four items the same way.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. An unhandled exception from a button click would bring up the unhandled-exception dialog, which is too much for a failed copy. I catch that one exception type and show a short message owned by the dialog, and the dialog stays open so the user can try again. This needs System.Runtime.InteropServices among the usings. The text passed to SetText is never empty, because the title is always present, so the null or empty argument failure cannot happen here. The handlers run on the WinForms UI thread, which is the thread the clipboard needs.

Placing the buttons needs the label's height. The label is auto-sized, but I read PreferredSize.Height rather than Height, so the value is right whether or not the label has been through layout yet. The buttons sit 15 pixels below the label's text at label.Top plus that height. With the label at y = 20, a four-line label of height h puts the buttons at y = 35 + h. The buttons get a fixed Size of 100 by 30 instead of AutoSize. AutoSize buttons only settle their width during layout, and I want the close button's x position to follow from the copy button's Right without depending on when layout runs. The captions are short and fit easily.

The window still sizes itself, since AutoSize with GrowAndShrink now covers the buttons as well as the label. The buttons extend the height and never the width, because both together are far narrower than any of the duty lines. The buttons use the flat style and white text that the main screen's buttons use, on the dark background the dialog already sets, so they fit in visually.

Setting DialogResult.Cancel on the close button and assigning it as the form's CancelButton gives both behaviours at once. Clicking it ends the modal loop without any handler code, and Escape maps to the same button. Since ShowDialog's return value is ignored, the result value itself has no further effect.

Disposal stays as the comments already describe. Both buttons belong to form.Controls, so the inner using disposes them along with the label. The buttons use the form's inherited font and create none of their own, so the only extra resource is still the single 12-point font, and the outer using keeps freeing it after the form is gone. The click lambda captures copyButton, form and the strings. It cannot run after disposal, because the dialog is closed by then.

Several comments have to follow the code. The file header describes each dialog as a label only, so it must mention the buttons and the Escape key. The explanatory comments about auto-sizing, the font and the two usings move into the shared method, worded for a window that now sizes itself from all its controls. The button1 and button3 summaries say "Builds" and "Builds the same dialog". They become "Shows", which names the shared builder, and the note about ShowDialog blocking moves to the method as well.

The duty texts, titles and letters stay exactly as they are, including the sectoral list beginning at d). I am not touching content, only how it is presented. The main form's InitializeComponent, button4, button5's navigation and the empty Load handlers are outside this purpose and stay as they are.

A test should open each role dialog and check that it has a label with the right text and two buttons below it. It should check that CancelButton is the "Mbyll" button and that pressing Escape closes the dialog. After triggering the copy button, it should check that the clipboard holds the title followed by the duties with every "\n" turned into Environment.NewLine and no bare "\n" left, and that the caption reads "U kopjua". The test should also hold the clipboard open from elsewhere and check that a copy attempt shows the message instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows one screen of the content-security section with three role buttons. Each click builds a
- * throwaway modal dialog listing that role's incident-analysis duties in a 12-point white label.
+ * throwaway modal dialog listing that role's incident-analysis duties in a 12-point white label,
+ * with one button that copies the title and duties to the clipboard and one that closes the dialog
+ * (Escape closes it too).
  * No state is shared between the handlers: each dialog, label and font is created on the click and
  * disposed when the dialog closes. The arrow button closes this form and opens a newly built
  * Siguria_permbajtjes_informacionit menu.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -35,27 +38,52 @@
 
         }
         /// <summary>
-        /// Builds the national-SOC dialog. ShowDialog blocks this handler, and input to this
-        /// screen, until the dialog is closed.
+        /// Shows the national-SOC dialog through ShowRoleDialog.
         /// </summary>
         public void button1_Click(object sender, EventArgs e)
         {
-
+            ShowRoleDialog("SOC Kombëtar",
+                "a) Kryen analizë të plotë të incidentit, duke u fokusuar në burimin e tij, metodën dhe ndikimin në sigurinë kombëtare të informacionit.\n" +
+                "b) Bashkëpunon me partnerët ndërkombëtarë dhe agjencitë e inteligjencës për të mbledhur informacione shtesë.\n" +
+                "c) Analizon dhe shpërndan indikatorët e kompromentimit në të gjitha infrastrukturat kritike dhe të rëndësishme.\n" +
+                "d) Shpërndan rezultatet e analizës me SOC sektoriale për të ndihmuar në reagimin më të shpejtë ndaj incidentit.");
+        }
+        public void button2_Click(object sender, EventArgs e)
+        {
+            ShowRoleDialog("SOC Sektorial",
+                "d) Kryen analiza specifike për sektorin e prekur, duke shfrytëzuar informacionet e mbledhura dhe inteligjencën e kërcënimeve.\n" +
+                "e) Identifikon dobësitë e shfrytëzuara dhe sugjeron strategji për përmirësimin e sigurisë në nivel sektori.\n" +
+                "f) Shpërndan detaje nga analiza e kryer drejt operatorëve dhe SOC-ut kombëtar për të ofruar informacion të detajuar rreth incidentit.");
+        }
+        /// <summary>
+        /// Shows the operator dialog through the same builder as the other two handlers.
+        /// </summary>
+        public void button3_Click(object sender, EventArgs e)
+        {
+            ShowRoleDialog("Operator",
+                "a) Analizon incidentin në nivel operativ, duke evidentuar ndikimin mbi sistemet kritike dhe përmbajtjen e informacionit.\n" +
+                "b) Analizon nëse incidenti ka ardhur nga persona të brendshëm të infrastrukturës apo jo.\n" +
+                "c) Analizon log-et për të gjetur pikën e hyrjes, dhe të gjithë indikatorët që ndikojnë në kompromentimin e sistemit.\n" +
+                "d) Mbledh dhe analizon log-et për identifikimin e burimeve keqdashëse dhe ndan rezultatet me SOC-et.");
+        }
+
+        /// <summary>
+        /// Builds and shows one role's modal dialog: the duties in a 12-point white label, with a
+        /// copy button and a close button below it. Escape closes the dialog through CancelButton.
+        /// ShowDialog blocks the caller, and input to this screen, until the dialog is closed.
+        /// </summary>
+        private void ShowRoleDialog(string title, string duties)
+        {
             Form form = new Form();
             Label label = new Label();
-            // With AutoSize and GrowAndShrink, the window takes its size from the auto-sized
-            // label. Each newline in the text adds a row, so no fixed Size is set.
+            // With AutoSize and GrowAndShrink, the window takes its size from its controls. Each
+            // newline in the text adds a row to the label, so no fixed Size is set.
             form.AutoSize = true;
             form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.Text = "SOC Kombëtar";
+            form.Text = title;
             form.MaximizeBox = false;
-            label.Text = "a) Kryen analizë të plotë të incidentit, duke u fokusuar në burimin e tij, metodën dhe ndikimin në sigurinë kombëtare të informacionit.\n" +
-                         "b) Bashkëpunon me partnerët ndërkombëtarë dhe agjencitë e inteligjencës për të mbledhur informacione shtesë.\n" +
-                         "c) Analizon dhe shpërndan indikatorët e kompromentimit në të gjitha infrastrukturat kritike dhe të rëndësishme.\n" +
-                         "d) Shpërndan rezultatet e analizës me SOC sektoriale për të ndihmuar në reagimin më të shpejtë ndaj incidentit.";
-
-
+            label.Text = duties;
 
             // Keeps the label's default font family and changes only the size, to 12 points. The
             // outer using below disposes this Font.
@@ -65,73 +93,50 @@
             label.Location = new Point(20, 20);
             form.Controls.Add(label);
 
+            // PreferredSize gives the label's text height even before layout has run.
+            int buttonTop = label.Top + label.PreferredSize.Height + 15;
+
+            Button copyButton = new Button();
+            copyButton.Text = "Kopjo";
+            copyButton.Size = new Size(100, 30);
+            copyButton.FlatStyle = FlatStyle.Flat;
+            copyButton.ForeColor = Color.White;
+            copyButton.Location = new Point(20, buttonTop);
+            copyButton.Click += (s, args) =>
+            {
+                // The title heads the copied text, and each \n becomes the platform line break so
+                // the list keeps its rows when pasted elsewhere.
+                string text = title + Environment.NewLine + duties.Replace("\n", Environment.NewLine);
+                try
+                {
+                    Clipboard.SetText(text);
+                    copyButton.Text = "U kopjua";
+                }
+                catch (ExternalException)
+                {
+                    // Another program may hold the clipboard; the dialog stays open for a retry.
+                    MessageBox.Show(form, "Teksti nuk u kopjua. Provoni përsëri.", title);
+                }
+            };
+            form.Controls.Add(copyButton);
+
+            Button closeButton = new Button();
+            closeButton.Text = "Mbyll";
+            closeButton.Size = new Size(100, 30);
+            closeButton.FlatStyle = FlatStyle.Flat;
+            closeButton.ForeColor = Color.White;
+            closeButton.Location = new Point(copyButton.Right + 10, buttonTop);
+            closeButton.DialogResult = DialogResult.Cancel;
+            form.Controls.Add(closeButton);
+            form.CancelButton = closeButton;
+
             form.BackColor = Color.FromArgb(41, 44, 51);
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
-            // The inner using disposes the form and the label it contains once the dialog closes.
+            // The inner using disposes the form and every control in it once the dialog closes.
             // The outer using then frees the 12-point font, so the font is not released while a
             // control still draws with it.
             using (label.Font) using (form) form.ShowDialog();
-        }
-        public void button2_Click(object sender, EventArgs e)
-        {
-            Form form = new Form();
-            Label label = new Label();
-
-            form.AutoSize = true;
-            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.Text = "SOC Sektorial";
-            form.MaximizeBox = false;
-            label.Text = "d) Kryen analiza specifike për sektorin e prekur, duke shfrytëzuar informacionet e mbledhura dhe inteligjencën e kërcënimeve.\n" +
-                        "e) Identifikon dobësitë e shfrytëzuara dhe sugjeron strategji për përmirësimin e sigurisë në nivel sektori.\n" +
-                        "f) Shpërndan detaje nga analiza e kryer drejt operatorëve dhe SOC-ut kombëtar për të ofruar informacion të detajuar rreth incidentit.";
-
-
-            label.Font = new Font(label.Font.FontFamily, 12);
-
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-
-
-            using (label.Font) using (form) form.ShowDialog();
-
-        }
-        /// <summary>
-        /// Builds the same dialog as the other two handlers, with the operator title and text.
-        /// </summary>
-        public void button3_Click(object sender, EventArgs e)
-        {
-            Form form = new Form();
-            Label label = new Label();
-            form.AutoSize = true;
-            form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-
-            form.Text = "Operator";
-            form.MaximizeBox = false;
-            label.Text = "a) Analizon incidentin në nivel operativ, duke evidentuar ndikimin mbi sistemet kritike dhe përmbajtjen e informacionit.\n" +
-                        "b) Analizon nëse incidenti ka ardhur nga persona të brendshëm të infrastrukturës apo jo.\n" +
-                        "c) Analizon log-et për të gjetur pikën e hyrjes, dhe të gjithë indikatorët që ndikojnë në kompromentimin e sistemit.\n" +
-                        "d) Mbledh dhe analizon log-et për identifikimin e burimeve keqdashëse dhe ndan rezultatet me SOC-et.";
-
-
-            label.Font = new Font(label.Font.FontFamily, 12);
-
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
-
         }
 
         public void button5_Click(object sender, EventArgs e)
